The stored form of a password hash is spelled out separately where it is written, where it is verified and where it is judged due for re-hashing. Each spot repeats the separator, and the two readers repeat the field count and the iterations check, so any later change to the format has to be made identically in all of them. Please have the layout described once, so that writing, verifying and the upgrade decision cannot drift apart. Hashes already saved must keep verifying, newly created ones must look exactly as they do today, and the upgrade answer must not change for any input.

The stored value is a small text format of four fields joined by a dollar sign: the name, the iteration count, the salt and the hash, the last two in Base64. Nothing in the class owns that format. CreateHash builds it with an interpolated string, Verify splits it and picks fields by index, and NeedsUpgrade splits it again with its own copy of the field count and the integer check. The three agree today, but only because someone keeps them in agreement by hand.

That matters because the readers work as a pair. BasicAuthCredentialsService calls Verify first and then asks NeedsUpgrade about the same stored value, re-hashing when the answer is yes. If one of them learned about a changed layout and the other did not, a credential could verify and then be judged by different rules. I want a single writer and a single reader of the layout, with the separator and the field count as named constants beside Format.

The writer becomes Compose, which joins the fields in the order CreateHash uses now. The reader becomes TryParse, which succeeds only for the right name, exactly four fields and an iteration count that parses as an integer. A nested type for a parsed hash would also work, but it would carry its own iteration count next to the class constant Iterations, which reads badly, and only two callers would use it. Out parameters are enough here and match the int.TryParse style already in these methods.

One distinction has to survive: Verify treats a value whose first field is not Format as a legacy digest, while a value that starts with the right name but is otherwise malformed is simply rejected. A failed TryParse cannot tell those two apart, so the first question gets its own small helper, IsPbkdf2, and Verify asks it before parsing. NeedsUpgrade needs no such split, because legacy and malformed values both answer true there.

I keep TryParse from decoding the Base64 fields. NeedsUpgrade looks only at the shape and the iteration count at present, so for pbkdf2$100000$***$aGFzaA== it answers false even though the salt is not valid Base64. Decoding in the shared reader would turn that into true, which is a different result for the caller. So the reader hands back the two fields as text, and Verify goes on decoding them inside its try block. For the same reason the check for fewer than one iteration stays in Verify: NeedsUpgrade already answers true for such counts because they fall below Iterations.

Two values show that the answers hold. For pbkdf2$50000$c2FsdA==$aGFzaA== the present NeedsUpgrade finds four fields and the number 50000, which is below 100000, and returns true; with the shared reader the parse succeeds with 50000 and the same comparison returns true. For pbkdf2$100000$c2FsdA== there are only three fields: Verify returns false now on the length test, and will return false because TryParse fails, while NeedsUpgrade returns true both ways. A null passed to NeedsUpgrade still becomes an empty string before the split, and its answer stays true.

Tests should pin the format rather than the helpers, which are private. A created hash should split into four fields with pbkdf2 first and 100000 second, verify against its own password and not ask for an upgrade. A legacy hex digest in either letter case should verify and ask for one. Values with three or five fields, or a non-numeric count, should fail verification and ask for an upgrade, and the undecodable salt above should keep its false from NeedsUpgrade, since that is the case a later tidy-up of the reader would most easily alter.

@@ -12,6 +12,8 @@
     public static class PasswordHash
     {
         private const string Format = "pbkdf2";
+        private const char Separator = '$';
+        private const int PartCount = 4;
         private const int Iterations = 100_000;
         private const int SaltSize = 16;
         private const int HashSize = 32;
@@ -20,26 +22,25 @@
         {
             var salt = RandomNumberGenerator.GetBytes(SaltSize);
             var hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, HashSize);
-            return $"{Format}${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
+            return Compose(Iterations, salt, hash);
         }
 
         public static bool Verify(string password, string hash)
         {
             if (password == null || string.IsNullOrEmpty(hash)) return false;
 
-            var parts = hash.Split('$');
-            if (parts[0] != Format)
+            if (!IsPbkdf2(hash))
             {
                 var legacy = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password)));
                 return CryptographicOperations.FixedTimeEquals(
                     Encoding.ASCII.GetBytes(legacy), Encoding.ASCII.GetBytes(hash.ToUpperInvariant()));
             }
 
-            if (parts.Length != 4 || !int.TryParse(parts[1], out var iterations) || iterations < 1) return false;
+            if (!TryParse(hash, out var iterations, out var encodedSalt, out var encodedHash) || iterations < 1) return false;
             try
             {
-                var salt = Convert.FromBase64String(parts[2]);
-                var expected = Convert.FromBase64String(parts[3]);
+                var salt = Convert.FromBase64String(encodedSalt);
+                var expected = Convert.FromBase64String(encodedHash);
                 var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
                 return CryptographicOperations.FixedTimeEquals(actual, expected);
             }
@@ -54,9 +55,30 @@
         /// </summary>
         public static bool NeedsUpgrade(string hash)
         {
-            var parts = (hash ?? string.Empty).Split('$');
-            return parts[0] != Format || parts.Length != 4
-                || !int.TryParse(parts[1], out var iterations) || iterations < Iterations;
+            return !TryParse(hash ?? string.Empty, out var iterations, out _, out _) || iterations < Iterations;
+        }
+
+        private static string Compose(int iterations, byte[] salt, byte[] hash)
+        {
+            return string.Join(Separator, Format, iterations, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
+        }
+
+        private static bool IsPbkdf2(string hash)
+        {
+            return hash.Split(Separator)[0] == Format;
+        }
+
+        /// <summary>
+        /// Reads the layout written by Compose. Salt and hash are returned as stored, not decoded.
+        /// </summary>
+        private static bool TryParse(string hash, out int iterations, out string encodedSalt, out string encodedHash)
+        {
+            var parts = hash.Split(Separator);
+            var complete = parts.Length == PartCount;
+            iterations = 0;
+            encodedSalt = complete ? parts[2] : string.Empty;
+            encodedHash = complete ? parts[3] : string.Empty;
+            return complete && parts[0] == Format && int.TryParse(parts[1], out iterations);
         }
     }
 }
